Creating either of the two ribbon buttons leaves no record of the version and application file name involved or of the path the button is bound to. When a button points at the wrong assembly, or creation throws, there is nothing to go on. Both buttons should leave trace output for success and failure, while returned buttons and thrown exceptions stay as they are.

Both CreateButton methods do the same two things: ask a resolver for a path, then hand that path to PushButtonBuilder. Neither step says anything about itself. If the path is wrong, the result is still a PushButtonData, and the mistake probably surfaces only later, when Revit tries to use the button. If either step throws, the exception alone does not say which version or file name was in play. The add-in start-up code creates both buttons one after the other, so it is also not obvious which one a failure belongs to.

The two buttons need different facts. BasicRibbonButton passes sVersion and sAppPath straight on, so those two and the resolved path tell the whole story. VersionRibbonButton ignores both arguments: it calls ResolvePath with an empty version and its own file name. Start-up passes it string.Empty and the environment DLL name, and someone reading a log could easily believe that name mattered. Its message therefore reports _revitVersion and the path, and states that the caller's values are not used.

I put the output in CreateButton and not in a property such as AssemblyName, because a property may be read any number of times per button and would repeat itself. I use System.Diagnostics.Trace, written with its full name, since it needs no new import and lets the host decide where the text goes. One try block around both steps is enough: the information line comes between them, so an error with that line before it means the build failed, and an error without it means the path was never resolved. The catch writes the inputs and the exception, then uses a bare throw, so callers get the same exception object as today.

Take BasicRibbonButton with "2021" and "Environment.dll". Today it returns the button silently. Afterwards it returns the same button and traces version '2021', application file 'Environment.dll' and the path. For a VersionRibbonButton built with "2021" and called with string.Empty and "Environment.dll", the line gives Revit version '2021' and the path, then caller version '' and application file 'Environment.dll' as not used. If ResolvePath throws in either case, an error line carries the same inputs and the exception continues upward.

A null version is formatted as an empty string, so the log cannot tell null from empty; I accept that, as quotes around the value at least make the gap plain. The values go in as format arguments, so braces in a path do no harm. The Trace calls only take effect when the project defines TRACE, which still has to be checked for release builds. A test should attach a listener, create each button, and pin one information line with the inputs; a second should force a failure and check for one error line and the unchanged exception.

@@ -121,8 +121,22 @@
     public override PushButtonData CreateButton(string sVersion = "", string sAppPath = "Environment.dll")
     {
         // The version and application file name come from the caller unchanged.
-        var folderOfPackage = new ResourcePathFinder().ResolvePath(this, sVersion, sAppPath);
-        return (new PushButtonBuilder().BuildPushButton(this, folderOfPackage));
+        try
+        {
+            var folderOfPackage = new ResourcePathFinder().ResolvePath(this, sVersion, sAppPath);
+            // Written between the two steps, so a later error line means that the build failed.
+            System.Diagnostics.Trace.TraceInformation(
+                "BasicRibbonButton: version '{0}', application file '{1}' resolved to '{2}'.",
+                sVersion, sAppPath, folderOfPackage);
+            return (new PushButtonBuilder().BuildPushButton(this, folderOfPackage));
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "BasicRibbonButton: creation failed for version '{0}', application file '{1}': {2}",
+                sVersion, sAppPath, ex);
+            throw;
+        }
     }
 }
 
@@ -265,7 +279,21 @@
     {
         // The caller's version and application path are ignored. The call passes an empty version
         // and the same decoded file name that ThemedPlainButton returns as its AssemblyName.
-        var folderOfPackage = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.Decode(1483168793));
-        return (new PushButtonBuilder().BuildPushButton(this, folderOfPackage));
+        try
+        {
+            var folderOfPackage = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.Decode(1483168793));
+            // The ignored arguments are traced too, so that nobody takes them for the source of the path.
+            System.Diagnostics.Trace.TraceInformation(
+                "VersionRibbonButton: Revit version '{0}' resolved to '{1}'. Not used: caller version '{2}', application file '{3}'.",
+                _revitVersion, folderOfPackage, sVersion, sAppPath);
+            return (new PushButtonBuilder().BuildPushButton(this, folderOfPackage));
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "VersionRibbonButton: creation failed for Revit version '{0}'. Not used: caller version '{1}', application file '{2}'. {3}",
+                _revitVersion, sVersion, sAppPath, ex);
+            throw;
+        }
     }
 }
